Every status getter on the goods session data returns the same status object and merely changes its kind. A caller that takes the nodes status and then the departments status ends up with two references that both describe departments, and nothing signals the mix-up. Each status reference should keep describing the kind it was requested for, however many other statuses are requested afterwards, so that several can be held and read side by side. Repeated requests for one kind should keep returning the same object, and existing callers should compile and work unchanged.

The class holds a single CGngSessionStatusCli in m_GngSessionStatus, and all eight status getters work through it. Each getter calls SetStatusKind with its own member of StatusKinds and then returns that field. The kind is therefore a property of the most recent call, not of the reference the caller received. The comments in the class already describe this effect, so the behaviour is known, but it is still a trap for whoever uses the interface.

The trap is hard to spot from the calling side. GetNodesStatus and GetDepartmentsStatus both return IGkGngSessionStatus, take no arguments and read like plain accessors. Nothing in their signatures says that calling the second one changes what the first one returned. Code that asks for a status and uses it at once is fine, while code that collects several statuses first and reads them later silently gets the wrong data.

A short sequence shows it. Suppose a caller stores GetNodesStatus() in a variable called nodes and then GetDepartmentsStatus() in a variable called departments. Under the present lines the first call sets the kind to Nodes and the second overwrites it with Departments, so nodes and departments are one object of kind Departments. With the new lines the two variables hold two different objects, nodes stays at Nodes, and departments is at Departments.

A longer sequence behaves the same way. If a caller requests GetGoodsListStatus, then GetSalesListStatus, and goes back to the first reference, that reference has the kind SalesList today. With the new lines it still has the kind GoodsList. A further call to GetGoodsListStatus then returns the very same object as the first call, because the getter only hands back a field that is assigned in the constructor.

The cause is mutable state that is shared between requests that have nothing to do with each other, so the remedy is to stop sharing it. I give each of the eight kinds its own status object: Nodes, Departments, Units, Countries, GoodsList, DocActivation, GngDocs and SalesList. The constructor creates each object and sets its kind once, and each getter shrinks to returning its own field. This uses only the constructor and the SetStatusKind method that the class already calls.

The obvious alternative is to create a new status object inside every getter. That would also separate the references, but it would allocate an object and duplicate a logger on every call, and a caller that polls a status would do so repeatedly. It would also give up something that holds today, namely that asking twice for the same kind yields the same object. One object per kind keeps that property and limits the cost to a fixed number of objects.

I also consider creating each object on first request. That would save a few small objects when some kinds are never requested, but every getter would need a null test, the Log argument would have to be kept for later, and two threads making the first request together could create two objects for one kind. Eight small objects per session data instance probably do not justify that. Building them in the constructor also lets me mark the fields readonly, so no getter can later point a field at a different object.

Construction order still matters. Each status object receives this and, as the present comment says, stores it as a back-reference. The status object is created after m_Log and m_GngSessionManager are assigned, and I keep all eight creations in that position. The difference is that the later status fields are still null while the earlier objects are being built. That would only matter if the CGngSessionStatusCli constructor called back into a status getter, which is unlikely but worth a quick check.

The other point to check is SetStatusKind itself. It is called on every request today, whereas with the new lines it is called once per object during construction. If it only records the kind, as its name and the present comments suggest, nothing is lost. If it also refreshed some cached reading, that refresh would no longer happen on each request, so I want to confirm that before relying on the new arrangement.

For the loggers, I keep the existing call, Log.DuplicateAdd("GngSessionStatus"), and make it once per status object. Each object then gets a logger of its own, exactly as the single object does now, and I make no assumption about whether one logger could safely serve several owners. The name stays "GngSessionStatus" for all of them. Adding the kind to the name might be handy, but it would change the log output, and the problem here does not call for that.

Callers do not have to change. The session manager creates this class with new CGngSessionDataCli(this, Log), and the constructor keeps that signature. The status getters keep their names, their return type and their virtual modifier. The one visible difference is that two getters for different kinds now return different objects whose kinds stay put. Code that compares such references for equality would notice, but I see no sensible reason to rely on that equality.

The change also helps when several threads use the class. Today a getter writes the shared kind and then returns the object, so a second thread asking for another kind can change it before the first thread has used its reference. With the new lines the getters only read readonly fields, so they no longer interfere with each other. I do not claim that this makes the status objects thread-safe in general, since reading through them still depends on the session behind them.

Several comments become false and have to change along with the code. The header says that every status reference carries the kind requested last, the constructor comment speaks of one status object, and each getter comment speaks of switching the shared object. I rewrite these to state the new guarantee, so that a reader learns that holding on to a reference is allowed. The remarks on which counts exist for DocActivation, GngDocs and SalesList are still useful, so I keep them.

A test should request all eight statuses first and only then examine them, because checking each one straight after its request would pass today as well. It should assert that the eight references are pairwise distinct, that each still has its own kind after the others have been requested, and that a second request for a kind returns the same reference as the first. Requesting them in reverse order too would catch a getter that returns the wrong field. The kind may have to be observed through the readings of the status, if CGngSessionStatusCli does not expose it directly.

@@ -3,9 +3,10 @@
  * readings into updatable values plus a result code. Every query asks the manager for the native
  * session pointer again and checks it with Module1.GkDBaseAgentGoodsIsGngSession. If the check
  * fails, the query returns GNG_SESSION_NOT_OBJ without touching Value. Otherwise the native
- * getter's reading goes to UpdateHelper, and the helper's result becomes the method's result. All
- * the status getters share one CGngSessionStatusCli: each sets that object's kind and returns it,
- * so every status reference handed out carries whichever kind was requested last.
+ * getter's reading goes to UpdateHelper, and the helper's result becomes the method's result.
+ * Each status kind has its own CGngSessionStatusCli, built and given its kind in the constructor.
+ * A status getter only returns the object for its kind, so a status reference keeps that kind for
+ * as long as the caller holds it, whichever other status getters are called afterwards.
  */
 using CoreCli.Log;
 
@@ -18,10 +19,39 @@
         /// </summary>
         private IGkLog m_Log;
         /// <summary>
-        /// The one status object shared by every Get...Status method. Each such call overwrites its
-        /// kind instead of making a new object.
-        /// </summary>
-        private CGngSessionStatusCli m_GngSessionStatus;
+        /// Status object of kind Nodes, returned by GetNodesStatus. Like the other status fields
+        /// below, it is created once in the constructor and serves a single kind, so requesting one
+        /// status never affects a reference to another.
+        /// </summary>
+        private readonly CGngSessionStatusCli m_NodesStatus;
+        /// <summary>
+        /// Status object of kind Departments, returned by GetDepartmentsStatus.
+        /// </summary>
+        private readonly CGngSessionStatusCli m_DepartmentsStatus;
+        /// <summary>
+        /// Status object of kind Units, returned by GetUnitsStatus.
+        /// </summary>
+        private readonly CGngSessionStatusCli m_UnitsStatus;
+        /// <summary>
+        /// Status object of kind Countries, returned by GetCountriesStatus.
+        /// </summary>
+        private readonly CGngSessionStatusCli m_CountriesStatus;
+        /// <summary>
+        /// Status object of kind GoodsList, returned by GetGoodsListStatus.
+        /// </summary>
+        private readonly CGngSessionStatusCli m_GoodsListStatus;
+        /// <summary>
+        /// Status object of kind DocActivation, returned by GetDocActivationStatus.
+        /// </summary>
+        private readonly CGngSessionStatusCli m_DocActivationStatus;
+        /// <summary>
+        /// Status object of kind GngDocs, returned by GetGngDocsStatus.
+        /// </summary>
+        private readonly CGngSessionStatusCli m_GngDocsStatus;
+        /// <summary>
+        /// Status object of kind SalesList, returned by GetSalesListStatus.
+        /// </summary>
+        private readonly CGngSessionStatusCli m_SalesListStatus;
         /// <summary>
         /// Source of the native session pointer. Queries ask it on every call instead of caching
         /// the pointer here, so each query works on whatever pointer the manager returns at that
@@ -30,10 +60,12 @@
         private CGngSessionManagerCli m_GngSessionManager;
 
         /// <summary>
-        /// Both loggers are derived from the same Log argument, so the status object's log carries
-        /// "GngSessionStatus" rather than this object's "GngSessionData" name. The status object is
-        /// built last and receives this, so the back-reference it stores points to an object whose
-        /// log and manager fields are already set.
+        /// All loggers are derived from the same Log argument, so the log of each status object
+        /// carries "GngSessionStatus" rather than this object's "GngSessionData" name. The status
+        /// objects are built last and receive this, so the back-reference each one stores points to
+        /// an object whose log and manager fields are already set. The constructor is also the only
+        /// place in this class that sets a kind, so each status object has its final kind before
+        /// any getter can return it.
         /// </summary>
         public CGngSessionDataCli(
         CGngSessionManagerCli GngSessionManager, 
@@ -42,7 +74,31 @@
             m_Log = Log.DuplicateAdd("GngSessionData");
 
             m_GngSessionManager = GngSessionManager;
-            m_GngSessionStatus = new CGngSessionStatusCli(this, Log.DuplicateAdd("GngSessionStatus"));
+
+            // One status object per kind. The kind is set here once and never changed by a getter.
+            m_NodesStatus = new CGngSessionStatusCli(this, Log.DuplicateAdd("GngSessionStatus"));
+            m_NodesStatus.SetStatusKind(StatusKinds.Nodes);
+
+            m_DepartmentsStatus = new CGngSessionStatusCli(this, Log.DuplicateAdd("GngSessionStatus"));
+            m_DepartmentsStatus.SetStatusKind(StatusKinds.Departments);
+
+            m_UnitsStatus = new CGngSessionStatusCli(this, Log.DuplicateAdd("GngSessionStatus"));
+            m_UnitsStatus.SetStatusKind(StatusKinds.Units);
+
+            m_CountriesStatus = new CGngSessionStatusCli(this, Log.DuplicateAdd("GngSessionStatus"));
+            m_CountriesStatus.SetStatusKind(StatusKinds.Countries);
+
+            m_GoodsListStatus = new CGngSessionStatusCli(this, Log.DuplicateAdd("GngSessionStatus"));
+            m_GoodsListStatus.SetStatusKind(StatusKinds.GoodsList);
+
+            m_DocActivationStatus = new CGngSessionStatusCli(this, Log.DuplicateAdd("GngSessionStatus"));
+            m_DocActivationStatus.SetStatusKind(StatusKinds.DocActivation);
+
+            m_GngDocsStatus = new CGngSessionStatusCli(this, Log.DuplicateAdd("GngSessionStatus"));
+            m_GngDocsStatus.SetStatusKind(StatusKinds.GngDocs);
+
+            m_SalesListStatus = new CGngSessionStatusCli(this, Log.DuplicateAdd("GngSessionStatus"));
+            m_SalesListStatus.SetStatusKind(StatusKinds.SalesList);
         }
         
         /// <summary>
@@ -97,14 +153,13 @@
         }
 
         /// <summary>
-        /// Switches the shared status object to Nodes and returns it. A later call such as
-        /// GetDepartmentsStatus switches that same object, so a reference obtained here then
-        /// carries the Departments kind.
+        /// Returns the status object for Nodes. Every call returns the same object, and a later call
+        /// such as GetDepartmentsStatus returns a different one, so a reference obtained here keeps
+        /// the Nodes kind and may be held next to the other statuses.
         /// </summary>
         public virtual IGkGngSessionStatus GetNodesStatus()
         {
-            m_GngSessionStatus.SetStatusKind(StatusKinds.Nodes);
-            return m_GngSessionStatus;
+            return m_NodesStatus;
         }
 
         /// <summary>
@@ -152,13 +207,12 @@
         }
 
         /// <summary>
-        /// Switches the shared status object to Departments, with the same effect on earlier
-        /// references as GetNodesStatus.
+        /// Returns the status object for Departments, with the same guarantee as GetNodesStatus:
+        /// status references obtained earlier keep their own kind.
         /// </summary>
         public virtual IGkGngSessionStatus GetDepartmentsStatus()
         {
-            m_GngSessionStatus.SetStatusKind(StatusKinds.Departments);
-            return m_GngSessionStatus;
+            return m_DepartmentsStatus;
         }
 
         /// <summary>
@@ -204,12 +258,11 @@
         }
 
         /// <summary>
-        /// Switches the shared status object to Units.
+        /// Returns the status object for Units, the same one on every call.
         /// </summary>
         public virtual IGkGngSessionStatus GetUnitsStatus()
         {
-            m_GngSessionStatus.SetStatusKind(StatusKinds.Units);
-            return m_GngSessionStatus;
+            return m_UnitsStatus;
         }
 
         /// <summary>
@@ -255,12 +308,11 @@
         }
 
         /// <summary>
-        /// Switches the shared status object to Countries.
+        /// Returns the status object for Countries, the same one on every call.
         /// </summary>
         public virtual IGkGngSessionStatus GetCountriesStatus()
         {
-            m_GngSessionStatus.SetStatusKind(StatusKinds.Countries);
-            return m_GngSessionStatus;
+            return m_CountriesStatus;
         }
 
         /// <summary>
@@ -306,12 +358,11 @@
         }
 
         /// <summary>
-        /// Switches the shared status object to GoodsList.
+        /// Returns the status object for GoodsList, the same one on every call.
         /// </summary>
         public virtual IGkGngSessionStatus GetGoodsListStatus()
         {
-            m_GngSessionStatus.SetStatusKind(StatusKinds.GoodsList);
-            return m_GngSessionStatus;
+            return m_GoodsListStatus;
         }
 
         /// <summary>
@@ -357,13 +408,12 @@
         }
 
         /// <summary>
-        /// Switches the shared status object to DocActivation. Unlike the groups above, this kind
-        /// has a single count getter, GetDocActivationActivated.
+        /// Returns the status object for DocActivation, the same one on every call. Unlike the
+        /// groups above, this kind has a single count getter, GetDocActivationActivated.
         /// </summary>
         public virtual IGkGngSessionStatus GetDocActivationStatus()
         {
-            m_GngSessionStatus.SetStatusKind(StatusKinds.DocActivation);
-            return m_GngSessionStatus;
+            return m_DocActivationStatus;
         }
 
         /// <summary>
@@ -381,13 +431,12 @@
         }
 
         /// <summary>
-        /// Switches the shared status object to GngDocs. This group has removed and added counts
-        /// but no changed count.
+        /// Returns the status object for GngDocs, the same one on every call. This group has removed
+        /// and added counts but no changed count.
         /// </summary>
         public virtual IGkGngSessionStatus GetGngDocsStatus()
         {
-            m_GngSessionStatus.SetStatusKind(StatusKinds.GngDocs);
-            return m_GngSessionStatus;
+            return m_GngDocsStatus;
         }
 
         /// <summary>
@@ -419,13 +468,12 @@
         }
 
         /// <summary>
-        /// Switches the shared status object to SalesList; this class has no count getters for this
-        /// kind.
+        /// Returns the status object for SalesList, the same one on every call; this class has no
+        /// count getters for this kind.
         /// </summary>
         public virtual IGkGngSessionStatus GetSalesListStatus()
         {
-            m_GngSessionStatus.SetStatusKind(StatusKinds.SalesList);
-            return m_GngSessionStatus;
+            return m_SalesListStatus;
         }
 
         /// <summary>
